Today the board selector can only select one card per pile: the first movable card that the controller reports for the pile, along with everything above it. A player who wants to move just the top part of a run, such as the last two cards of a sequence, has no way to narrow the selection. The selector should let the player step through the movable cards of the current pile, in both directions. The selected run should grow or shrink one card at a time. An option should decide whether stepping past either end wraps around or stops there.

The selector has two ways to choose a card. SelectCard takes any card other than the current one and deselects the previous one. It highlights every card returned by the pile model's GetVisibleCardsAfter for that card and publishes an AddShadow for it. SelectFirstMoveFromPile asks the controller for GetFirstMoveForPile and selects only that card. The controller only ever drives it through SelectFirstMoveFromPile(navigator.GetCurrentPile()) and DeselectCurrentCard. So in practice the selection in a pile is always one fixed card, and the highlighted run always starts there.

That fixed start is the gap. The comment in SelectCard says the highlight covers everything "from this card up". The first move is probably the deepest card of the movable run, since selecting it highlights the whole run. Nothing in the selector lets the player start the selection higher in that run. So a partial-run move, which Klondike allows, cannot be expressed through this selector at all.

What I want is a way to walk the selection up and down the movable cards of the pile the navigator is on. I will add a public method that moves the selection toward the top and one that moves it deeper. Both delegate to one protected stepping routine that takes +1 or -1. A public wrapSelectionInPile property decides what happens at the ends. It defaults to false, so stepping stops on the last card unless a caller opts in.

The candidate list comes from the same calls the file already uses. I take GetFirstMoveForPile(pile), and if it is null there is nothing to select. Otherwise I collect the cards GetVisibleCardsAfter yields for that first movable card, in iteration order. I do not know for certain whether that enumeration includes the starting card itself. The highlight loop in SelectCard suggests it does. So I only insert the first movable card at index 0 when it is missing, and that keeps the list right either way. I collect with a foreach rather than a list constructor, because a foreach over that call is exactly how the file already consumes it.

The stepping methods take no pile argument. They read fatherController.navigator.GetCurrentPile() instead. This is deliberate. SelectCard measures the shadow bounds with navigator.GetCurrentPile().GetVisibleCardsBounds(...). A card from any other pile would get its shadow measured against the wrong pile. Tying the stepping to the navigator's pile keeps that assumption true. I also add a short comment at the shadow code to state it, since the new methods now lean on it.

Within the routine, I look up the current card's index in the candidate list. If the current card is not in the list, the routine starts fresh. That covers nothing selected, a selection in another pile, or a card that is no longer movable. Stepping up starts at index 0, the same card SelectFirstMoveFromPile would pick. Stepping down starts at the top card, the shortest run. If the current card is in the list, the index moves by the step. When that goes out of range, the routine returns without touching the selection if wrapping is off. If wrapping is on, it folds the index with (index % Count + Count) % Count, so -1 becomes Count-1 and Count becomes 0.

Three edge cases need care. A null pile returns early, as SelectFirstMoveFromPile does. An empty candidate list calls DeselectCurrentCard, which matches the "No card to move so deselect" branch. With a single candidate and wrapping on, the folded index lands on the current card again. SelectCard's early return then keeps its highlights and publishes no second shadow. After selecting, I call UnHighlightCardsNotFromPile(pile), mirroring SelectFirstMoveFromPile. SelectCard already clears the old highlights through DeselectCurrentCard, but this keeps both entry points equally strict.

Take an example pile whose movable run is 9♥, 8♠, 7♦, with 9♥ as the first move. Under the present code, selecting that pile highlights 9♥, 8♠ and 7♦ and shadows 9♥, and there is no call that changes this. With the new methods, SelectNextCardInPile from 9♥ selects 8♠. SelectCard then highlights the cards GetVisibleCardsAfter gives for 8♠, presumably 8♠ and 7♦, and moves the shadow to 8♠. A second call selects 7♦. A third call leaves 7♦ selected when wrapSelectionInPile is false, and goes back to 9♥ when it is true. SelectPreviousCardInPile from 9♥ with wrapping on jumps to 7♦.

Nothing existing changes behaviour. SelectCard, SelectFirstMoveFromPile, DeselectCurrentCard and GetCurrentSelectedCard keep their signatures and results. The new property defaults to false, so any code that never sets it sees no difference. The controller's checks of GetCurrentSelectedCard() against a card view model keep working, and they will now simply see whichever card the player stepped to. Actually binding the new methods to input is the controller's job and not part of this class.

I considered remembering a chosen card per pile and restoring it in SelectFirstMoveFromPile. That would change what existing calls select, and it would still need a way to pick the card in the first place. Stepping is the smaller and more direct answer. I also considered passing the pile in explicitly. The shadow-bounds dependency makes that a trap, so I rejected it.

Tests should cover stepping up through a three-card run, including the highlighted set and the AddShadow and RemoveShadow pair on each step. They should check that the selection stops at both ends with wrapping off and folds with it on. Stepping when the selection sits in another pile should start at the first move. A pile with no movable card should leave nothing selected.

@@ -9,6 +9,9 @@
 		protected Card currentCard;
         protected SolitaireBoardDashboardController fatherController;
         protected List<Card> highlightedCards = new List<Card>(10);
+		// When stepping the selection past either end of the movable run in the current pile,
+		// wrap around to the other end instead of staying on the last card.
+		public bool wrapSelectionInPile { get; set; }
 		public SolitaireBoardDashboardSelector(SolitaireBoardKlondikeVM boardViewModel, SolitaireBoardDashboardController fatherController) {
 			this.boardViewModel = boardViewModel;
             this.fatherController = fatherController;
@@ -27,6 +30,22 @@
 				}
 			}
 		}
+		// Cards that can start a selection in the pile: the first movable card and every visible card
+		// above it, ordered from the deepest card to the top of the pile.
+		protected List<Card> GetSelectableCardsInPile(CardPileViewModel pile) {
+			List<Card> selectable = new List<Card>(10);
+			Card firstMovable = fatherController.GetFirstMoveForPile(pile);
+			if(firstMovable == null) {
+				return selectable;
+			}
+			foreach(Card c in boardViewModel.getModel().cardModelToPileModel[firstMovable].GetVisibleCardsAfter(firstMovable)) {
+				selectable.Add(c);
+			}
+			if(!selectable.Contains(firstMovable)) {
+				selectable.Insert(0, firstMovable);
+			}
+			return selectable;
+		}
 		public void SelectFirstMoveFromPile(CardPileViewModel fromPile) {
 			if(fromPile == null) {
 				return;
@@ -41,6 +60,14 @@
 				// No card to move so deselect
 				DeselectCurrentCard();
 			}
+		}
+		// Moves the selection one card towards the top of the current pile, so a shorter run is selected.
+		public void SelectNextCardInPile() {
+			StepSelectionInPile(1);
+		}
+		// Moves the selection one card deeper into the current pile, so a longer run is selected.
+		public void SelectPreviousCardInPile() {
+			StepSelectionInPile(-1);
 		}
 		#endregion
 		public void SelectCard(Card newCard) {
@@ -58,7 +85,8 @@
 			foreach(Card c in boardViewModel.getModel().cardModelToPileModel[newCard].GetVisibleCardsAfter(newCard)) {
 				HighlightCard(c);
 			}
-			// Shadow Selected Card.
+			// Shadow Selected Card. The bounds are measured on the navigator's current pile, so newCard
+			// is expected to sit in that pile.
 			fatherController.boardBus.Publish<SolitaireBoardCardShadowsChannel.AddShadow>(
 				new SolitaireBoardCardShadowsChannel.AddShadow(
 					currentCard, 
@@ -78,6 +106,35 @@
 			}
 			fatherController.boardBus.Publish<SolitaireBoardCardShadowsChannel.RemoveShadow>(new SolitaireBoardCardShadowsChannel.RemoveShadow( currentCard ));
 			currentCard = null;
+		}
+
+		protected void StepSelectionInPile(int step) {
+			CardPileViewModel pile = fatherController.navigator.GetCurrentPile();
+			if(pile == null) {
+				return;
+			}
+			List<Card> selectable = GetSelectableCardsInPile(pile);
+			if(selectable.Count == 0) {
+				// No card to move so deselect, as SelectFirstMoveFromPile does.
+				DeselectCurrentCard();
+				return;
+			}
+			int index = selectable.IndexOf(currentCard);
+			if(index < 0) {
+				// Nothing selected in this pile yet: start from the deepest card when stepping up
+				// and from the top card when stepping down.
+				index = step > 0 ? 0 : selectable.Count - 1;
+			} else {
+				index += step;
+				if(index < 0 || index >= selectable.Count) {
+					if(!wrapSelectionInPile) {
+						return;
+					}
+					index = (index % selectable.Count + selectable.Count) % selectable.Count;
+				}
+			}
+			SelectCard(selectable[index]);
+			UnHighlightCardsNotFromPile(pile);
 		}
 
 		protected void HighlightCard(Card c) {
